Option lookups and typed COM reads fail as soon as the wanted type is an enum or a nullable value type. An option holding the text "Monday" or the number 1 cannot be read as a DayOfWeek, and a whole number cannot be read as an int?; both end in an InvalidCastException although the value is usable. Callers should be able to ask GetOption and GetDynamicValueCheckType for such types directly. Enums should accept a member name in any letter case or the member's number. Text that matches no member should still fail, and conversions that work today must keep their results.

Both GetOption and GetDynamicValueCheckType finish by handing the value to Convert.ChangeType with the requested type and the invariant culture. That works for numbers, text, booleans and dates, but Convert.ChangeType knows nothing of enum targets given a string or a number, and it does not look through Nullable<T>. So the generic signatures promise any T or TOut, while two very ordinary families of types throw an InvalidCastException.

For options this matters because the map is an IDictionary<string, object>. When such a map is filled from JSON, Json.NET stores simple values as plain strings and longs rather than as tokens, so they probably reach the last line of GetOption and not the oToken.ToObject<T>() branch just above it. That branch already copes with enums and nullables, which makes the result depend on how the value happened to be stored. COM reads have the same shape: an enumeration often arrives as a bare int, and a caller who wants the enum has to read a number and cast it.

Take an option holding "monday" with T as DayOfWeek. Today Convert.ChangeType("monday", typeof(DayOfWeek), ...) throws InvalidCastException; afterwards the result is DayOfWeek.Monday. An option holding 5L with T as int? throws today as well, and will give 5. On the COM side, GetDynamicValueCheckType<int, DayOfWeek>(3, DayOfWeek.Sunday) passes the oValue is TIn check and then throws; it will give DayOfWeek.Wednesday.

I want one private conversion that both methods share, since the weakness is the same in both and two copies would drift. It first replaces a nullable type by its underlying type, then sends enums down their own path, and leaves everything else to the same Convert.ChangeType call with the same culture. The cast back to T is safe for nullables, because a boxed int unboxes to int? and a boxed enum to its nullable form. Another way would be to wrap the value in a JToken and reuse ToObject<T>, but that would also swap the conversion rules for plain numbers, dates and text, and those results have to stay as they are.

Inside the enum path, text goes to Enum.Parse with case ignored. Any other value is converted to the enum's underlying integer type first and only then to the enum. That intermediate step is needed because Enum.ToObject accepts integral values but refuses a double, and Excel likes to deliver numbers as doubles. A double of 2.0 therefore works as well as 2L does.

Some edges I leave deliberately loose or strict. A number that names no member is accepted, because a check with Enum.IsDefined would reject valid combinations of a flags enum. A fractional number is rounded, exactly as Convert.ChangeType does for an int target. Unknown text raises the ArgumentException of Enum.Parse instead of quietly turning into oDefault: the default stands for a missing or null option, and a misspelt one should not look like that. Empty text asked for as int? still fails too, now with a FormatException.

Existing callers should notice nothing. The program reads row heights through GetDynamicValueCheckType<double, double>, and for double there is no underlying nullable type and no enum, so the same conversion runs with the same arguments. A value that is not a TIn still falls through to oDefault. The summaries of both methods should mention the wider range of types, since callers have no other hint that they may ask for them.

A test should pin down the name in mixed case, a long and a double for an enum, a nullable enum from both text and number, and int? from a long. It should also check that unknown text throws, that a missing key still returns the default, and that a plain double to int or text to double conversion gives what it gives now.

@@ -55,7 +55,10 @@
 			return oToken == null || oToken.Type == JTokenType.Null ? default(T) : oToken.ToObject<T>();
 		}
 
-		/// <summary>The value under sKey converted to T, or oDefault when it is missing or null.</summary>
+		/// <summary>
+		///		The value under sKey converted to T, or oDefault when it is missing or null.
+		///		T may be an enum (member name in any case, or its number) or a nullable type.
+		/// </summary>
 		public static T GetOption<T>(this IDictionary<string, object> mapOptions, string sKey, T oDefault)
 		{
 			if (mapOptions == null || !mapOptions.TryGetValue(sKey, out object oValue) || oValue == null)
@@ -70,15 +73,18 @@
 			{
 				return oToken.ToObject<T>();
 			}
-			return (T)Convert.ChangeType(oValue, typeof(T), CultureInfo.InvariantCulture);
-		}
-
-		/// <summary>A COM value of type TIn converted to TOut; oDefault when it has another type (empty, mixed).</summary>
+			return ConvertValue<T>(oValue);
+		}
+
+		/// <summary>
+		///		A COM value of type TIn converted to TOut; oDefault when it has another type (empty, mixed).
+		///		TOut may be an enum or a nullable type, as in GetOption.
+		/// </summary>
 		public static TOut GetDynamicValueCheckType<TIn, TOut>(object oValue, TOut oDefault)
 		{
 			if (oValue is TIn)
 			{
-				return (TOut)Convert.ChangeType(oValue, typeof(TOut), CultureInfo.InvariantCulture);
+				return ConvertValue<TOut>(oValue);
 			}
 			return oDefault;
 		}
@@ -118,6 +124,32 @@
 		public static bool StringContains(this string sText, string sPart, StringComparison eComparison)
 		{
 			return sText != null && sPart != null && sText.IndexOf(sPart, eComparison) >= 0;
+		}
+
+		/// <summary>A plain value converted to T (invariant culture); a nullable T takes what its underlying type takes.</summary>
+		private static T ConvertValue<T>(object oValue)
+		{
+			Type oType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			if (oType.IsEnum)
+			{
+				return (T)ConvertToEnum(oValue, oType);
+			}
+			return (T)Convert.ChangeType(oValue, oType, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		///		The enum value for a member name (any case) or a number. Unknown names throw;
+		///		numbers are not checked against the members, so that combined flags pass.
+		/// </summary>
+		private static object ConvertToEnum(object oValue, Type oEnumType)
+		{
+			if (oValue is string sName)
+			{
+				return Enum.Parse(oEnumType, sName, true);
+			}
+			// Enum.ToObject refuses doubles, which is how Excel delivers most numbers
+			object oNumber = Convert.ChangeType(oValue, Enum.GetUnderlyingType(oEnumType), CultureInfo.InvariantCulture);
+			return Enum.ToObject(oEnumType, oNumber);
 		}
 
 		/// <summary>A number shown with iDecimals decimals; text that is not a number stays as it is.</summary>
